The message model has no notion of delivery state. Whether an outgoing SMS is still waiting, has expired or has been sent lives only in the raw IsSended, ExpDate, SendDate and SendID columns. Every caller has to reinterpret them and update them together by hand. Creating a message for a config also means setting the foreign key and the navigation separately, which can leave them out of step. The entities themselves should say whether a message is expired or still awaiting send, record a successful send in one step, queue a new message on a config, and list its pending messages.

Today an outgoing Sms is a plain bag of tracked columns. ExpDate is a nullable DateTime, IsSended is a bool, and SendID sits at the end as a nullable long. The header comment says every scalar setter brackets its write with change reporting. That keeps each column persistable, but nothing on the entity ties the columns into a lifecycle. The sending service probably decides "is this still to be sent" with its own mix of IsSended, IsDeleted and ExpDate. Any other place that reads the queue has to repeat that rule and keep it in step.

Recording a send has the same problem. A successful hand-off to the provider means SendID gets the provider's id, SendDate gets the time, and IsSended flips to true. These are three separate property assignments. A caller that forgets one leaves a row claiming it was sent with no provider id, or carrying an id but still looking unsent. Assigning twice quietly overwrites the first provider id.

On the config side, the Sms collection comment already says the getter returns only entities that are loaded or attached. That is the right set to filter in memory once a config and its messages are loaded. Still, nothing on SmsConfig answers "which of my messages still have to go out". The comment on the plain SmsConfig_ID field says every Sms must belong to a config, yet building a message for a config object still leaves the caller to set that column and the relationship separately.

I want the rule to live on the entity. Sms gets IsExpired(now) and IsAwaitingSend(now), plus MarkSent(sendID, sendDate), which writes the three delivery columns together. SmsConfig gets QueueSms, which builds a message bound to itself, and GetAwaitingSms(now), which lists pending messages. I use methods and not read-only properties. The classes carry DataContract, XmlSerializer and EDM attributes, and computed properties would sit awkwardly beside mapped scalars. A method is ignored by all three serializers and by the EDM mapping, so the stored shape and the wire contract stay exactly as they are.

The caller passes now in explicitly and nothing reads the clock inside. That keeps the checks deterministic for tests, and it lets the sending loop use one instant for a whole batch. Otherwise a message could be "not expired" for the filter and "expired" a millisecond later for the send decision.

IsExpired is true only when ExpDate has a value and that value is at or before now. A message with no ExpDate never expires, which matches the column being nullable. For example, with ExpDate at 2024-05-01 10:00 and now at exactly 2024-05-01 10:00, IsExpired returns true: the deadline has been reached, and I would rather not send at the deadline than send a moment late. With now at 09:59 it returns false. IsAwaitingSend combines the three conditions: not IsDeleted, not IsSended, and not expired at now. Expiry does not touch IsSended, so an expired unsent message stays unsent in the database. It just stops counting as pending.

MarkSent goes through the public setters, not the backing fields. A direct field write would skip change reporting, and SaveChanges would then not persist it. It also clears IsEditable. A message that has left for the provider can no longer be changed, and that is probably what the flag means for outgoing messages. If the message is already marked sent, MarkSent throws InvalidOperationException and changes nothing. Say a message gets MarkSent(9001, t). IsSended becomes true, SendID 9001, SendDate t and IsEditable false. A later MarkSent(9002, t2) throws, so SendID stays 9001. Today two plain assignments in a row would leave 9002 and lose the first id. I allow marking an expired message as sent, because the provider may have accepted it just before the deadline and the result must still be recorded.

QueueSms builds the message with new Sms() and sets the required columns, the number, the optional Contacts_ID and the creation audit fields. IsSended is false and IsEditable is true, the state MarkSent later leaves. It copies this config's SmsConfig_ID into the foreign key and adds the message to the Sms collection, so the key and the navigation agree from the start. If the config is attached to a context, adding to its collection also brings the new message into the context as added. Sms_ID stays zero. The key is probably store-generated, and ObjectContext gives added entities temporary keys, so two queued messages do not collide. For a config that is not yet saved, the copied key is probably zero and is fixed up on SaveChanges through the relationship.

SmsText is set first. A null text throws the usual ConstraintException before the object reaches any collection. No half-built message is left in the config, and no context has seen the change notification that runs before the throw. I also reject an ExpDate at or before createDate with an ArgumentException naming expDate, because such a message would be expired the moment it is queued. With createDate 10:00 and expDate 10:00, QueueSms throws. With expDate 10:01, it returns a message whose IsAwaitingSend(10:00) is true.

Inside SmsConfig the name Sms is both the entity type and the collection property. In expression position it binds to the collection, so Sms.Add and Sms.Where work on the relationship end. In type positions, such as the local declaration, new Sms() and IEnumerable<Sms>, it still binds to the type, as EntityCollection<Sms> already does in this class. I avoid calling the static factory through that name for this reason: Sms.CreateSms inside SmsConfig would resolve to the property and not compile.

GetAwaitingSms filters the in-memory collection with IsAwaitingSend and orders oldest first by CreateDate, then by Sms_ID. A message with no CreateDate sorts last. It returns a materialised list, not a lazy query. The caller can walk it and call MarkSent on each entry, and the result does not shift if the collection is loaded further mid-loop. The method does not load the collection itself. A detached config cannot load, and loading on a getter-like call would hide a round trip. The doc comment on the method says the caller loads first when the config comes from a query.

The usings need System.Collections.Generic for the return type and System.Linq for Where, OrderBy, ThenBy and ToList. Both are standard library. I also update the file header, the two class summaries, the foreign-key field comment and the collection comment, so the comments describe the new helpers. ExpDate and IsSended get doc comments that point at the lifecycle methods. The note on IsSended says that assigning it directly still works but leaves SendID and SendDate as they were. Nothing existing changes. The sending service's reads of RemainBalance, SmsUsername, SmsOperator and the other config columns and the repository's new SmsConfig() with property assignments behave exactly as before. The received-message side is untouched, since QueueSms and GetAwaitingSms work only on the sent-message relationship.

Tests should pin down the boundaries. IsExpired is true at exactly ExpDate and false one tick before, and a null ExpDate never expires. IsAwaitingSend is false for a deleted, a sent or an expired message. MarkSent sets all four columns, and a second call throws and keeps the first SendID. QueueSms with null text throws and leaves the collection count unchanged. QueueSms with expDate equal to createDate throws ArgumentException. A queued message shows up in the config's collection with a matching SmsConfig_ID. GetAwaitingSms returns only pending messages, ordered by CreateDate and then Sms_ID, with a null CreateDate last.

@@ -7,11 +7,15 @@
  * exposes the opposite ends as collections. Both ends of a relationship read the same
  * RelationshipManager entry, so setting Sms.SmsConfig also shows the message in that config's Sms
  * collection. The static Create methods fill only the non-nullable columns before the entity is
- * added to a context.
+ * added to a context. Sms also answers whether it is expired or still awaiting send and records a
+ * successful send, and SmsConfig can queue a new message on itself and list the loaded messages
+ * that still have to go out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,7 +25,9 @@
     /// <summary>
     /// Outgoing message row, keyed by Sms_ID. DataContract with IsReference set keeps object
     /// identity when serialized, so the Sms → SmsConfig → Sms collection cycle is written once
-    /// instead of recursing.
+    /// instead of recursing. IsExpired, IsAwaitingSend and MarkSent read and move the delivery
+    /// state kept in IsSended, ExpDate, SendDate and SendID; they are methods, so no serializer or
+    /// the EDM mapping ever sees them.
     /// </summary>
     [Serializable]
     [EdmEntityType(NamespaceName = "ErpSmsSender", Name = "Sms")]
@@ -56,7 +62,8 @@
         private string _SmsKey;
         /// <summary>
         /// Plain foreign-key column for the SmsConfig relationship. It is non-nullable here, so
-        /// every Sms must belong to a config.
+        /// every Sms must belong to a config. SmsConfig.QueueSms fills it from the config and adds
+        /// the message to that config's collection, so the key and the navigation start in step.
         /// </summary>
         private long _SmsConfig_ID;
         private long? _SendID;
@@ -233,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional deadline. Once now reaches it, IsExpired reports true and the message no longer
+        /// counts as awaiting send, while IsSended keeps its stored value. Null never expires.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public DateTime? ExpDate
@@ -246,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to true by MarkSent together with SendID and SendDate. Assigning it directly still
+        /// works, but leaves those two columns as they were.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public bool IsSended
@@ -313,6 +328,44 @@
                 _SendID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SendID");
             }
+        }
+
+        /// <summary>
+        /// True when an expiry date is set and now has reached it. The deadline itself counts as
+        /// expired, so a message is never handed out at or after ExpDate.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpDate.HasValue && ExpDate.Value <= now;
+        }
+
+        /// <summary>
+        /// True for a message that still has to go out: not deleted, not yet sent and not expired
+        /// at now. The caller passes one now for a whole batch so every check agrees.
+        /// </summary>
+        public bool IsAwaitingSend(DateTime now)
+        {
+            return !IsDeleted && !IsSended && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// Records a successful hand-off to the provider: sets SendID and SendDate, marks the
+        /// message as sent and no longer editable. Every write goes through the tracked setters so
+        /// SaveChanges persists it. A message already marked as sent throws and keeps its first
+        /// SendID. An expired message may still be marked, because the provider may have accepted
+        /// it before the deadline.
+        /// </summary>
+        public void MarkSent(long? sendID, DateTime sendDate)
+        {
+            if (IsSended)
+            {
+                throw new InvalidOperationException("Sms " + Sms_ID + " is already marked as sent.");
+            }
+
+            SendID = sendID;
+            SendDate = sendDate;
+            IsSended = true;
+            IsEditable = false;
         }
 
         /// <summary>
@@ -362,7 +415,8 @@
     #region SmsConfig
     /// <summary>
     /// Provider account settings keyed by SmsConfig_ID. It is the principal end of two
-    /// relationships, one to sent messages and one to received messages.
+    /// relationships, one to sent messages and one to received messages. QueueSms and
+    /// GetAwaitingSms work on the sent-message side only.
     /// </summary>
     [Serializable]
     [EdmEntityType(NamespaceName = "ErpSmsSender", Name = "SmsConfig")]
@@ -628,6 +682,7 @@
         /// <summary>
         /// Messages that reference this config. The getter returns the manager's collection, which
         /// holds only the related Sms entities already loaded or attached, not every matching row.
+        /// GetAwaitingSms filters this same in-memory collection, so it sees nothing unloaded.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -648,6 +703,50 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Sms>(SmsRelationship, "Sms", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an unsent, editable message that belongs to this config and adds it to the Sms
+        /// collection, so SmsConfig_ID and the navigation agree from the start. Sms_ID stays zero
+        /// for the store to assign. When this config is attached, adding to the collection also
+        /// adds the message to the context. A null smsText throws a ConstraintException from the
+        /// SmsText setter before anything is added, and an expiry at or before createDate is
+        /// rejected because such a message could never be sent.
+        /// </summary>
+        public Sms QueueSms(string smsText, string smsNumber, long? contacts_ID, long? createUserID, DateTime createDate, DateTime? expDate)
+        {
+            if (expDate.HasValue && expDate.Value <= createDate)
+            {
+                throw new ArgumentException("The expiry date must be later than the creation date.", "expDate");
+            }
+
+            Sms sms = new Sms();
+            sms.SmsText = smsText;
+            sms.SmsNumber = smsNumber;
+            sms.Contacts_ID = contacts_ID;
+            sms.IsDeleted = false;
+            sms.IsSended = false;
+            sms.IsEditable = true;
+            sms.CreateUserID = createUserID;
+            sms.CreateDate = createDate;
+            sms.ExpDate = expDate;
+            sms.SmsConfig_ID = SmsConfig_ID;
+            Sms.Add(sms);
+            return sms;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the loaded messages that still await send at now, oldest first by
+        /// CreateDate and then by Sms_ID; a message without CreateDate sorts last. Only the
+        /// in-memory Sms collection is read, so the caller loads it first when the config comes
+        /// from a query. The snapshot lets the caller call MarkSent while walking it.
+        /// </summary>
+        public IEnumerable<Sms> GetAwaitingSms(DateTime now)
+        {
+            return Sms.Where(sms => sms.IsAwaitingSend(now))
+                .OrderBy(sms => sms.CreateDate ?? DateTime.MaxValue)
+                .ThenBy(sms => sms.Sms_ID)
+                .ToList();
         }
 
         /// <summary>
